When the client quits because of an error, the kiosk shows the error dialog and then closes everything after a fixed keep time. Pressing OK only closes the dialog. The application keeps running, with its window hidden, until that time has passed. The user also gets no sign that the dialog will close by itself.

The dialog should end the application as soon as the user dismisses it. It should still close on its own after the keep time. While it waits, the OK button should show how many seconds are left, so the automatic close is no surprise.

Today OnClientQuit disposes the subscription tokens and then checks errorMsg and contentDialogTitle. If both are set, it builds a readable content dialog and sets its primary button to Resources.OK_Text. It starts ShowContentDialogAsync without keeping the task. It has already captured SynchronizationContext.Current, and it then starts a Task.Run that waits errorDialogKeepTime, which is 2000 ms. After the wait it posts a close of MainWindow and an Application.Current.Shutdown back through the captured context. The doc comment on errorDialogKeepTime says it plainly: the close happens "whether or not the user has pressed OK".

The weakness comes from throwing away the dialog task. ShowContentDialogAsync returns a Task<ContentDialogResult> that completes when the user answers. Nothing looks at it, so the answer changes nothing. OnErrorHandler has already hidden MainWindow. If the user presses OK after 400 ms, the dialog goes away, nothing is left on screen, and the process keeps running for another 1.6 seconds before it shuts down. In kiosk mode that is an odd pause. Something else may be waiting for the process exit code that OnErrorHandler set, and it waits for no reason.

The second gap is that the user cannot tell the dialog is temporary. A plain "OK" button that disappears on its own after two seconds looks like a glitch. Putting the remaining seconds on the button fixes that with the strings that already exist. I can format Resources.OK_Text together with a number, so no new resource entry is needed.

I want one async routine that owns the whole error path. It starts the dialog through ShowContentDialogAsync and keeps the returned task. It then waits in steps of a new errorDialogCountdownStep, which is 1000 ms. Each step awaits Task.WhenAny of the dialog task and a Task.Delay of that step. Each step is the smaller of the step length and what is left of the keep time. After each wake-up it subtracts the step. If the dialog is still open and time remains, it rewrites PrimaryButtonText with the new count. The loop ends as soon as the dialog task has completed or the remaining time reaches zero. Then the routine hides the dialog if it is still open and shuts down.

I prefer this to the existing Task.Run-plus-Post shape. Reacting to the dialog's completion needs a continuation on the same thread that owns the dialog anyway. Once everything is awaited on the UI thread with ConfigureAwait(true), the captured context and the explicit Post are no longer needed. OnClientQuit is probably always entered on the UI thread: the ClientQuitEvent subscription uses ThreadOption.UIThread, and Initialize's failure path is probably called from application startup. So every continuation resumes there, and the dialog text, the dialog, MainWindow and Application.Current are only touched from that thread. One alternative keeps the Task.Run timer and adds a second continuation on the dialog task. That creates two racing paths that could both call Shutdown, and it has no obvious place for the countdown updates. A single loop that has to pick one exit does not have that problem.

The close-and-shutdown pair would otherwise appear twice. I will put it in a small ShutdownApplication helper. The branch with no stored error calls it as well, so both paths end the same way: MainWindow?.Close() and then Application.Current.Shutdown(). The new routine calls it from a finally block. This is an async void method started from an event handler. If something inside throws, for example Hide on a dialog that is being torn down, the application must still shut down. The exception must not escape to the dispatcher either. So a catch logs the message through logger.For().Error in the same form the file already uses, and the finally still shuts down.

Hiding the dialog on timeout is deliberate. ShowContentDialogAsync assigns it to the ContentDialog property, so it is the one tracked dialog. Taking it down before its owner window closes avoids closing an owner that still has a dialog showing. The present code closes the window over an open dialog. If the dialog task has already completed, the user has answered and there is nothing to hide.

The button text helper takes remaining milliseconds and rounds up to whole seconds with (ms + 999) / 1000. It formats "{0} ({1})" with Resources.OK_Text. Rounding up matters. With a keep time of 2500 ms, plain division would show "OK (2)" at the start and "OK (0)" for the last half second. Rounding up gives 3, then 2 at 1500 ms left, then 1 at 500 ms left. The loop never writes the text once the remaining time is zero, so "(0)" never appears.

Here are two traces with the current errorDialogKeepTime of 2000 ms. If nobody touches the dialog, today it shows "OK" and the application shuts down after 2000 ms. With the new lines it shows "OK (2)". After the first 1000 ms step it shows "OK (1)". After the second step the remaining time is 0, so the dialog is hidden and the application shuts down at about the same moment as before. If the user presses OK at 400 ms, today the dialog vanishes and shutdown still comes at 2000 ms. With the new lines, WhenAny returns on the dialog task at 400 ms. The remaining time drops to 1000 ms but the text is not touched because the task has completed. The loop exits, nothing is hidden, and the application shuts down right away.

Now the edge cases. If errorDialogKeepTime were zero or negative, the loop would not run, so the dialog would be shown and hidden at once before shutdown. That roughly matches today's Task.Delay, which returns immediately for zero. If the dialog task faults, WhenAny does not throw, IsCompleted becomes true, and the routine shuts down as the user would expect. Today a faulted dialog task is ignored in the same way. OnClientQuit has already disposed and cleared the tokens before it reaches this code, so no later event can call OnErrorHandler and change errorMsg while the countdown runs. The routine only reads the dialog it was given, so that ordering stays as it is.

Some comments have to change with the behaviour. The summary on errorDialogKeepTime must say the time is an upper bound and that OK ends the wait early. The class header must say the stored error is shown until dismissed or for at most a fixed time. The inline comment that opened the branch says "stop the app after a short delay", and the comment block that explained the thread-pool task and the Post goes away with that code. The Initialize comment that says OnClientQuit closes the window and shuts down is still true. The System.Threading using stays; it does no harm, and I would rather not touch lines this feature does not need.

Callers see the same things as before. Exit codes are still set only by OnErrorHandler. The dialog still shows the same title and body. The branch with no error still shuts down at once. The only visible differences are the number on the button and the earlier shutdown when OK is pressed.

A test should pin down that dismissing the dialog early leads to one shutdown without waiting for the keep time. It should also check that with no input the shutdown happens once the keep time has elapsed and the dialog was hidden first. The button texts should follow the sequence "OK (2)", then "OK (1)" for 2000 ms, and start at "OK (3)" for a 2500 ms keep time. A faulting dialog task must still end in exactly one call to Shutdown.

@@ -5,9 +5,9 @@
  * to connecting and launching views, auto-login, and launch the server's first desktop
  * entitlement. Failures and ends of session go through OnErrorHandler, which sets the process exit
  * code, stores the message and dialog title, and shuts the server service down. OnClientQuit runs
- * on ClientQuitEvent: it drops the subscriptions and then either shows the stored error for a
- * fixed time before shutting down, or shuts down at once. Initialize expects MainWindow to be
- * assigned first.
+ * on ClientQuitEvent: it drops the subscriptions and then either shows the stored error, with a
+ * seconds countdown on its OK button, until the user dismisses it or a fixed time runs out before
+ * shutting down, or shuts down at once. Initialize expects MainWindow to be assigned first.
  */
 using Microsoft.Extensions.Logging;
 
@@ -50,10 +50,14 @@
       private readonly IGroupPolicies         groupPolicies;
 
       /// <summary>
-      /// How long OnClientQuit keeps the error dialog open before it closes the window and shuts
-      /// down the application, whether or not the user has pressed OK.
+      /// Longest time OnClientQuit keeps the error dialog open before it closes the window and
+      /// shuts down the application. Pressing OK ends the wait and shuts down at once.
       /// </summary>
       private readonly int                    errorDialogKeepTime = 2000;              // Milliseconds.
+      /// <summary>
+      /// How often the remaining seconds shown on the error dialog's OK button are refreshed.
+      /// </summary>
+      private readonly int                    errorDialogCountdownStep = 1000;         // Milliseconds.
       /// <summary>
       /// OnErrorHandler overwrites this on every call, so only the most recent error is shown. A
       /// dialog appears only when both this and contentDialogTitle are non-empty.
@@ -281,8 +285,7 @@
 
          if (!string.IsNullOrEmpty(errorMsg) && !string.IsNullOrEmpty(contentDialogTitle))
          {
-            // Show queued error dialog, then stop the app after a short delay.
-            var context = SynchronizationContext.Current;
+            // Show queued error dialog, then stop the app when it is dismissed or its keep time ends.
             // Wraps the stored error message, together with the group policies, in a view model
             // for the dialog body.
             var errorView = new ContentDialogContextView
@@ -291,34 +294,69 @@
             };
 
             var contentDialog = contentDialogService.CreateReadableContentDialog(contentDialogTitle, errorView);
-            contentDialog.PrimaryButtonText = Resources.OK_Text;
+            contentDialog.PrimaryButtonText = FormatErrorDialogButtonText(errorDialogKeepTime);
             contentDialog.DefaultButton = ContentDialogButton.Primary;
 
-            // Share the UI thread so the task will be executed after the callback invoked.
-            ShowContentDialogAsync(contentDialog).ConfigureAwait(true);
-
-            // The dialog is shown without being awaited. A thread-pool task waits
-            // errorDialogKeepTime, for example 2000 ms, and then posts the close and shutdown back
-            // through the captured context so the window and application are touched on the UI
-            // thread.
-            Task.Run(async () =>
-            {
-               await Task.Delay(errorDialogKeepTime).ConfigureAwait(true);
-
-               context.Post((o) =>
+            // Not awaited: the routine shuts the application down itself once the dialog is
+            // dismissed or errorDialogKeepTime has elapsed.
+            ShowErrorDialogThenShutdown(contentDialog);
+         }
+         else
+         {
+            // With no stored error, the window closes and the application shuts down at once.
+            ShutdownApplication();
+         }
+      }
+
+      private async void ShowErrorDialogThenShutdown(ContentDialog errorDialog)
+      {
+         try
+         {
+            // Runs on the UI thread that raised ClientQuitEvent; ConfigureAwait(true) keeps every
+            // continuation there, so the dialog, window and application are only touched on it.
+            var dialogTask = ShowContentDialogAsync(errorDialog);
+            var remaining = errorDialogKeepTime;
+
+            while (!dialogTask.IsCompleted && remaining > 0)
+            {
+               var step = Math.Min(errorDialogCountdownStep, remaining);
+               await Task.WhenAny(dialogTask, Task.Delay(step)).ConfigureAwait(true);
+               remaining -= step;
+
+               if (!dialogTask.IsCompleted && remaining > 0)
                {
-                  MainWindow?.Close();
-                  System.Windows.Application.Current.Shutdown();
-               }, null);
-
-            });
-         }
-         else
-         {
-            // With no stored error, the window closes and the application shuts down at once.
-            MainWindow?.Close();
-            System.Windows.Application.Current.Shutdown();
-         }
+                  errorDialog.PrimaryButtonText = FormatErrorDialogButtonText(remaining);
+               }
+            }
+
+            // Keep time ran out before the user answered: take the dialog down before its owner
+            // window is closed.
+            if (!dialogTask.IsCompleted)
+            {
+               errorDialog.Hide();
+            }
+         }
+         catch (Exception ex)
+         {
+            logger.For().Error("Failed to show error dialog before quitting due to '{Error}'", ex.Message);
+         }
+         finally
+         {
+            ShutdownApplication();
+         }
+      }
+
+      private string FormatErrorDialogButtonText(int remainingMilliseconds)
+      {
+         // Rounds up so the last partial second still shows as 1 rather than 0.
+         var remainingSeconds = (remainingMilliseconds + 999) / 1000;
+         return string.Format("{0} ({1})", Resources.OK_Text, remainingSeconds);
+      }
+
+      private void ShutdownApplication()
+      {
+         MainWindow?.Close();
+         System.Windows.Application.Current.Shutdown();
       }
 
       private void OnAuthenticationRequired(IAuthenticationScreen screen)
